CommonTask.SendMsgToSwtTask already contains code that holds a robot's message back before sending it, but the delay is fixed at zero, so that code never runs and every reply goes out instantly. Let the program set a delay for hosted robots on CommonTask, from 0 to 60000 milliseconds, and reject any other value. The default stays 0, which sends at once as today. The typing flag should stay on during the wait. If hosting ends meanwhile, the message should be logged and dropped promptly. Chats whose robot is not hosted must never wait or lose a message because of this.

SendMsgToSwtTask already has the outline of a delayed send. It declares yanshi, computes flag from yanshi > 0, and inside that branch sleeps, stops the stopwatch and checks IsTuoGuanRobot. However, yanshi is a local variable set to 0 and nothing changes it before the comparison. As a result flag is always false, the branch is unreachable in practice, and the typing flag covers only the time that the send itself takes.

What is missing is a way to supply that number from outside. I don't want to replace 0 with another constant, because that would slow down every existing caller. A static property on CommonTask fits better, since other code in the program already assigns static members such as CommonTask.IsStart and CommonTask.tipflag. I call it RobotSendDelayMs, with the unit in the name, and its default is 0.

Passing the number to yanshi is not enough on its own, because the present check runs only after the sleep. Suppose yanshi were 3000 and the chat's robot were not hosted. The thread would sleep for three seconds, IsTuoGuanRobot would be false, and the message would be logged and dropped. A chat that never had a hosted robot would then lose every message sent through this method as soon as someone turned the delay on.

I therefore decide at the start whether the delay applies. yanshi becomes RobotSendDelayMs when modMsgChatItem.chatItem.IsTuoGuanRobot is true, and 0 otherwise. With the setting at 3000 and a robot that is not hosted, yanshi is 0, flag is false, and the message goes straight on to the send. The drop now means only one thing: the robot was hosted when the message came in and stopped being hosted during the wait.

The second weakness is the single Thread.Sleep(yanshi). If an operator takes over early in a long wait, that sleep keeps the typing flag on until the full time is over. I replace it with a small private method, WaitRobotSendDelay, which sleeps in steps of at most 200 milliseconds and checks the hosting state before each step. It returns false as soon as it finds that the robot is no longer hosted, and true once the time has passed.

Take a hosted chat with the message "您好" and a setting of 3000. Under the present lines yanshi is 0 and the message is sent at once. Under the new lines the typing flag goes on, the loop sleeps in 200 millisecond steps, and the message continues after about three seconds. If hosting ends 1050 milliseconds into the wait, the loop notices at the next check, at roughly 1200 milliseconds. The existing log line then records about 1.2 seconds together with the message, and the typing flag is cleared.

The order of the two checks inside the loop matters. The hosting state is tested first and the remaining time second, so after the last sleep the robot's state is looked at once more before the method returns true. That preserves what the present branch does after its sleep. The last step is shortened to whatever time remains: a setting of 250 sleeps 200 milliseconds and then about 50, so it is not rounded up to 400.

The stopwatch needs a small correction as well. Today it is started right after it is created and started again inside the branch, where the second Start has no effect because the stopwatch is already running. I remove the early Start, so the elapsed time covers the wait alone. The helper measures the remaining time from that same stopwatch, which means that sleeps running slightly long do not add up over many steps, and the logged seconds match what was actually waited.

I considered making the delay grow with the length of the text, which would look more like real typing. The drawback is that a short reply queued just after a long one could overtake it. A fixed delay moves all messages of a hosted chat by about the same amount, so it disturbs their order much less. If messages for one chat are queued on the thread pool, strict order is probably not guaranteed today either, and I don't try to add it here.

The setter accepts 0 to 60000 and throws ArgumentOutOfRangeException for anything else. Each wait blocks the thread that runs the method, so a value entered with too many zeros could hold threads for a very long time. A clear exception at the assignment is easier to understand than a silently adjusted number. The property's comment states that the wait blocks the calling thread, and whoever turns the setting on should check that no caller runs this on the UI thread.

The backing field is volatile because the setting may be assigned on one thread and read on another. Each message reads it once, so changing the value affects only messages that start afterwards and does not stretch or shorten a wait in progress. The replacement step still follows the wait, so the values it reads are the ones current at sending time, and I state that in a comment. The opening comment of the file also has to mention the wait and the possible drop.

Tests should first pin the default: with RobotSendDelayMs at 0, a hosted and an unhosted chat both send without a wait. With a delay set, an unhosted chat must still send at once, a hosted one must send after the delay, and one whose hosting ends midway must not send and must end with IsInputingSendMsg false. The setter should accept 0 and 60000 and reject -1 and 60001. Since the property is static, each test has to set it back to 0 afterwards.

@@ -5,6 +5,8 @@
  * Only when that send succeeds does it clear the transfer time, store the chat item, forward a
  * payload shaped for the chat's AppType and, for some sources, echo the text to the robot service.
  * The typing flag set at the start is cleared before the method returns.
+ * When RobotSendDelayMs is above 0, a message of a hosted robot first waits that long with the
+ * typing flag set. If the hosting ends during the wait, the message is logged and not sent.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +28,33 @@
 {
     public partial class CommonTask
     {
+        // The longest delay that RobotSendDelayMs accepts, in milliseconds.
+        private const int RobotSendDelayLimitMs = 60000;
+
+        // The longest single sleep, in milliseconds, between two checks of the hosting state.
+        private const int RobotSendDelayStepMs = 200;
+
+        private static volatile int robotSendDelayMs = 0;
+
+        /// <summary>
+        /// Milliseconds that a message of a hosted robot waits before it is sent, from 0 to 60000.
+        /// The default 0 sends at once. A chat whose robot is not hosted never waits. The wait
+        /// blocks the thread that runs SendMsgToSwtTask, and a new value applies only to messages
+        /// that start afterwards.
+        /// </summary>
+        public static int RobotSendDelayMs
+        {
+            get { return robotSendDelayMs; }
+            set
+            {
+                if (value < 0 || value > RobotSendDelayLimitMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RobotSendDelayMs must be between 0 and " + RobotSendDelayLimitMs + ".");
+                }
+                robotSendDelayMs = value;
+            }
+        }
+
         /// <summary>
         /// Takes object rather than ModMsgChatItem, which matches the WaitCallback signature used
         /// with ThreadPool.QueueUserWorkItem. Any argument that is not a ModMsgChatItem makes the
@@ -35,10 +64,12 @@
         {
            
             ModMsgChatItem modMsgChatItem = (ModMsgChatItem)obj;
+            // The stopwatch runs only during the wait, so the logged time is the wait itself.
             var stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            int yanshi = 0;
+
+            // The delay applies only if the robot is hosted when the message comes in. Any other
+            // chat sends at once, whatever the setting is.
+            int yanshi = modMsgChatItem.chatItem.IsTuoGuanRobot ? RobotSendDelayMs : 0;
             // The typing flag stays true for the whole send. It is reset on the early delay exit
             // and again at the very end.
             modMsgChatItem.chatItem.RobotHuaShuInfo.IsInputingSendMsg = true;
@@ -46,11 +77,12 @@
             if (flag)
             {
                 stopwatch.Start();
-                Thread.Sleep(yanshi);
+                bool stillTuoGuan = WaitRobotSendDelay(modMsgChatItem, yanshi, stopwatch);
                 stopwatch.Stop();
-                // After a delay, only a hosted robot goes on to send. Otherwise the elapsed
-                // seconds and the message are logged and the message is dropped.
-                if (!modMsgChatItem.chatItem.IsTuoGuanRobot)
+                // Only a robot that stayed hosted goes on to send. If the hosting ended during
+                // the wait, the elapsed seconds and the message are logged and the message is
+                // dropped.
+                if (!stillTuoGuan)
                 {
                     CustomLog.AddDevLog(CustomLog.LogChannel.托管, "机器人延时发言：" + stopwatch.Elapsed.TotalSeconds + "," + modMsgChatItem.msg);
                     modMsgChatItem.chatItem.RobotHuaShuInfo.IsInputingSendMsg = false;
@@ -61,6 +93,8 @@
             var chatItem = modMsgChatItem.chatItem;
             var swtItem = modMsgChatItem.swtItem;
 
+            // The replacement values are read here, after any wait, so they are current when the
+            // message is sent.
             // Replacements work on a local copy of the text. A token is replaced only when its
             // value is not empty, so the token stays in the text when the value is missing.
             string content = modMsgChatItem.msg;
@@ -365,5 +399,25 @@
             // cleared in either case.
             modMsgChatItem.chatItem.RobotHuaShuInfo.IsInputingSendMsg = false;
         }
+
+        /// <summary>
+        /// Waits until the running stopwatch reaches yanshi milliseconds. Returns true if the robot
+        /// is still hosted at that point, and false as soon as a check finds that it is not.
+        /// </summary>
+        private static bool WaitRobotSendDelay(ModMsgChatItem modMsgChatItem, int yanshi, Stopwatch stopwatch)
+        {
+            // The hosting state is checked before the remaining time, so it is also checked once
+            // more after the last sleep.
+            while (modMsgChatItem.chatItem.IsTuoGuanRobot)
+            {
+                long remaining = yanshi - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Min(remaining, RobotSendDelayStepMs));
+            }
+            return false;
+        }
     }
 }
